Extensions derived from BindingDecoratorBase only accept Path, Source, Mode and Converter in markup. Anything else people routinely write on a plain Binding is rejected, so they give up the decorator or add a converter just to format a number.

Please let these extensions also take ElementName, RelativeSource, UpdateSourceTrigger, ConverterParameter, ConverterCulture, StringFormat, FallbackValue and TargetNullValue, with the same names, accepted markup text and meaning as on Binding, including its rule that only one kind of source may be given. Markup that uses only today's four properties must behave exactly as it does now. The class documentation should mention the source rule.

The class exists to stand in for a Binding in markup, and its summary says that the binding is set up through forwarded properties. Source, Mode and Converter are each a plain get and set onto the private _binding object. The trouble is how short that set of properties is. A markup extension can only be given attributes that exist as members on it, so an option the wrapped binding fully supports is still unreachable by name if the wrapper has no member for it.

The gaps are awkward even within what is already offered. Converter is forwarded but its parameter and culture are not, so a converter that takes a parameter cannot be fed one from markup. Mode is forwarded but the update trigger is not, so a two-way binding on a text box cannot ask for PropertyChanged instead of the default for the target property. Source is forwarded but the two other usual ways of naming a source, by element and by relative position, are not.

I add the missing members in the same form as the existing ones, each reading from and writing to _binding. The alternative is to keep values in fields on the extension and copy them over when the value is provided. That is worse here, because some options distinguish unset from null. FallbackValue on a fresh Binding reads as DependencyProperty.UnsetValue, not null. A field that starts as null and is copied blindly turns into a real fallback of null for everybody. With direct forwarding, an option nobody sets is never written, and the getter reports the binding's own default.

Forwarding also settles conflicting sources. Binding itself refuses a second kind of source: setting ElementName once Source is set raises an InvalidOperationException. Since the new setters go straight to it, the decorator inherits that rule without a check of its own, and the error appears at the assignment that causes it. This matters for derived classes that supply their own Source, which UserSetting probably does; ElementName or RelativeSource then makes no sense there and fails loudly. I state the rule in the class summary, because a derived class author needs to know it.

ConverterCulture needs more care than the others. In markup it arrives as text such as de-DE and has to become a CultureInfo. Binding marks its own property with CultureInfoIetfLanguageTagConverter, but an attribute on that property does not carry over to a property of the same name on another class. Without it, the loader falls back to the general converter for CultureInfo, which goes by culture names and not strictly by language tags. I put the same attribute on the forwarded property so that the same text is read the same way. The type converter lives in System.Windows, already imported, and TypeConverter comes from System.ComponentModel, also imported, so only System.Globalization is new.

Take a derived extension on the Text of a TextBlock, with a path leading to the number 1234.5 and en-US as the language. Today the text is 1234.5, and writing StringFormat={}{0:N2} on the extension is an error because it has no such member. With the new property the format reaches the binding and the text is 1,234.50. Similarly, when the source value is null the text is empty today, whereas TargetNullValue=none now shows none, and FallbackValue=n/a covers a path that cannot be resolved.

Existing use is unaffected. The four properties already there keep their code, and nothing is assigned to the binding unless a caller sets one of the new members. UserSetting overrides ProvideValue and calls the base version, and that arrangement needs no change. One thing still has to be checked: if a derived class already declares a member with one of the new names, it keeps compiling but gets a warning about hiding the inherited one. A different meaning under the same name would be worth sorting out at that point.

I leave out the rarer options, such as validation rules, asynchronous access and the notification flags. They follow the same pattern and can come when something needs them, whereas the eight chosen here are the ones that complete what Source, Mode and Converter start, plus the three that shape the displayed value.

A test should use a small derived extension and check that each new property, once set, reads back the same value from the wrapped binding, and that an untouched instance still reports UnsetValue for FallbackValue and null for ElementName and RelativeSource. It should pin that setting Source and then ElementName throws InvalidOperationException. A last case should load markup with ConverterCulture=de-DE and the N2 format and expect 1.234,50 for 1234.5, since that covers the text conversion as well as the forwarding.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -7,8 +8,10 @@
 namespace Common.UI
 {
     /// <summary>
-    /// A markup extension that wraps a <see cref="System.Windows.Data.Binding"/>: derived classes set up the
-    /// binding through the forwarded properties and the extension provides the binding's value.
+    /// A markup extension that wraps a <see cref="System.Windows.Data.Binding"/>: derived classes and markup set up
+    /// the binding through the forwarded properties and the extension provides the binding's value.
+    /// The forwarded properties have the same names and meaning as on the binding; as there, only one of
+    /// Source, ElementName and RelativeSource can be set.
     /// </summary>
     [MarkupExtensionReturnType(typeof(object))]
     public abstract class BindingDecoratorBase : MarkupExtension
@@ -37,16 +40,65 @@
             set { _binding.Source = value; }
         }
 
+        public string ElementName
+        {
+            get { return _binding.ElementName; }
+            set { _binding.ElementName = value; }
+        }
+
+        public RelativeSource RelativeSource
+        {
+            get { return _binding.RelativeSource; }
+            set { _binding.RelativeSource = value; }
+        }
+
         public BindingMode Mode
         {
             get { return _binding.Mode; }
             set { _binding.Mode = value; }
         }
 
+        public UpdateSourceTrigger UpdateSourceTrigger
+        {
+            get { return _binding.UpdateSourceTrigger; }
+            set { _binding.UpdateSourceTrigger = value; }
+        }
+
         public IValueConverter Converter
         {
             get { return _binding.Converter; }
             set { _binding.Converter = value; }
+        }
+
+        public object ConverterParameter
+        {
+            get { return _binding.ConverterParameter; }
+            set { _binding.ConverterParameter = value; }
+        }
+
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo ConverterCulture
+        {
+            get { return _binding.ConverterCulture; }
+            set { _binding.ConverterCulture = value; }
+        }
+
+        public string StringFormat
+        {
+            get { return _binding.StringFormat; }
+            set { _binding.StringFormat = value; }
+        }
+
+        public object FallbackValue
+        {
+            get { return _binding.FallbackValue; }
+            set { _binding.FallbackValue = value; }
+        }
+
+        public object TargetNullValue
+        {
+            get { return _binding.TargetNullValue; }
+            set { _binding.TargetNullValue = value; }
         }
 
         /// <summary>
